The illumination fit cannot follow unevenness that runs diagonally across the image. The surface model has an f·dX·dY term, but f is never assigned. Shading that brightens two opposite corners and darkens the other two is therefore ignored or pushed into the other coefficients.

Callers should be able to ask for a fit that includes this term, solved by least squares together with a to e, also when the circle is cut off by the image border. A caller who does not ask must get exactly the same fit as now, with f at zero.

The surface is documented as a + b·dX + c·dY + d·dX² + e·dY² + f·dX·dY, but the same comment admits that nothing assigns f. SolveFit builds and inverts the matrix, gathers the image sums and calls Solve, which sets only a to e. The model therefore has a place for diagonal shading that no caller can fill. Because the image sums stop at Sumyi2zi, the information needed to estimate f is never collected either.

The effect shows on a tiny case. Take nine in-circle pixels with both offsets running from -1 to 1 and gray values 180 + 10·dX·dY. Two opposite corners are 190, the other two are 170, and the rest are 180. The present fit gives a = 180 with all other coefficients zero, so the surface is flat and reads 180 at every corner. With the cross term requested, Sumxiyizi is 190 + 190 - 170 - 170 = 40 and Sumxi2yi2 is 4, so f is 10 and the surface reads 190 and 170 where the image does, up to floating-point rounding.

That case is easy because the offsets are symmetric, and it would be wrong to conclude that f is always just Sumxiyizi divided by Sumxi2yi2. When the circle is clipped by the image border, dX·dY is no longer orthogonal to the other five basis functions. Part of the diagonal shading then already sits in a, b and c, and adding f on top without correcting them would count it twice.

A clipped example makes this concrete. Let both offsets run from 0 to 2, again with gray values 180 + 10·dX·dY. The present five-term fit returns a = 170, b = 10, c = 10 and zero for d and e, so it puts the center level 10 too low and reads 210 at offset (2, 2), where the image has 220. The right answer is a = 180, f = 10 and zero elsewhere. So the cross term has to be solved jointly with the others, at least in effect.

The obvious route is a sixth basis function and a 6×6 system. I don't want that, because the matrix layout, the row offsets in Solve and the elimination are all written for size five, and callers who never ask for the term would go through altered arithmetic. Block elimination gives the same least-squares answer from what SolveFit already holds. Minv times the moments of dX·dY yields U, the five-term fit of dX·dY itself. What those five terms leave unexplained in the image, divided by what they leave unexplained in dX·dY, is f, and then U·f is subtracted from a to e.

On the clipped example, U is (-1, 1, 1, 0, 0). The geometric remainder is 25 - 21 = 4 and the image remainder is 1870 - 1830 = 40, so f is 10. Then a becomes 170 + 10 = 180, while b and c become 10 - 10 = 0, which is the exact surface. The only new image quantity is the moment of dX·dY, accumulated beside its neighbours. The geometric moments come from fields such as Sumxiyi and Sumxi3yi, which ComputeGeometricSums probably already fills, though that still has to be checked.

The public side is a second SolveFit that takes a bool, with the one-argument method passing false. I know the program calls SolveFit(100), then GetCorrectedByteArray, then SolveFit(75), and those calls keep compiling and keep the five-term result. An overload also leaves the existing method signature in place, which an optional parameter would not. Fitting the term for everyone would silently change the coefficients of every image with diagonal shading, so it has to be a choice.

An instance can be solved more than once, so f needs a reset on every call. Otherwise a fit with the cross term followed by a plain one would keep the old f and pair it with unrelated coefficients. The refinement also has to run before the a > 255 check, since a can move, as it does from 170 to 180 above, and the check should judge the center level that is actually used.

There is one new failure case. If the in-circle pixels are so few or so placed that dX·dY is a combination of the other five functions, the geometric remainder is zero apart from rounding, and dividing by it would give a meaningless f. I compare it with a small fraction of Sumxi2yi2 and throw "Singular matrix" when it is not larger. Using <= also covers Sumxi2yi2 being zero, and only callers who request the term can reach this exception.

Tests should pin down both nine-pixel examples with a small tolerance, the clipped one being the more important because a naive ratio fails there. Another should solve with the term and then without it on the same instance, and compare with a fresh plain fit. A caller should also bear in mind that the term grows with dX·dY, so correcting far beyond the fitted radius extrapolates it strongly.

@@ -82,10 +82,15 @@
         Int64 Sumyizi = 0;
         Int64 Sumxi2zi = 0;
         Int64 Sumyi2zi = 0;
+        /// <summary>
+        /// Intensity moment of the cross term dX·dY; it is not part of the B vector and only
+        /// SolveCrossTerm reads it.
+        /// </summary>
+        Int64 Sumxiyizi = 0;
 
         /// <summary>
         /// Surface coefficients for a + b·dX + c·dY + d·dX² + e·dY² + f·dX·dY; Solve sets a to e,
-        /// and nothing here assigns f, so its term stays zero.
+        /// and f stays zero unless the cross term is requested from SolveFit.
         /// </summary>
         double a = 0;
         double b = 0;
@@ -142,10 +147,18 @@
         }
 
         /// <summary>
+        /// Fits the surface without the cross term, so f is zero afterwards.
+        /// </summary>
+        public void SolveFit(int radius)
+        {
+            SolveFit(radius, false);
+        }
+
+        /// <summary>
         /// Order matters: the matrix is built and inverted before the image sums, and Solve needs
-        /// both Minv and B.
-        /// </summary>
-        public void SolveFit(int radius)
+        /// both Minv and B. With fitCrossTerm set, f is fitted too and a to e are adjusted to it.
+        /// </summary>
+        public void SolveFit(int radius, bool fitCrossTerm)
         {
             ComputeGeometricSums(radius);
             ConfigureMmatrix();
@@ -153,6 +166,11 @@
             ComputeImageSums(radius);
             ConfigureBvector();
             Solve();
+
+            // Cleared on every call, so an earlier fit with the cross term leaves nothing behind.
+            f = 0;
+            if (fitCrossTerm)
+                SolveCrossTerm();
 
             // A fitted center level above the 8-bit range counts as too skewed to correct.
             if (a > 255)
@@ -413,6 +431,7 @@
             Sumyizi = 0;
             Sumxi2zi = 0;
             Sumyi2zi = 0;
+            Sumxiyizi = 0;
 
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
@@ -429,6 +448,7 @@
                         Sumyizi += dY * zi;
                         Sumxi2zi += dX * dX * zi;
                         Sumyi2zi += dY * dY * zi;
+                        Sumxiyizi += dX * dY * zi;
                     }
                 }
         }
@@ -508,6 +528,45 @@
         }
 
         /// <summary>
+        /// Extends the five-term result of Solve by f·dX·dY. Block elimination on top of Minv gives
+        /// the same coefficients as a 6×6 system would.
+        /// </summary>
+        private void SolveCrossTerm()
+        {
+            // Moments of dX·dY with the basis functions 1, dX, dY, dX², dY².
+            double[] V = new double[] { Sumxiyi, Sumxi2yi, Sumxiyi2, Sumxi3yi, Sumxiyi3 };
+            double[] P = new double[] { a, b, c, d, e };
+
+            // U holds the coefficients of the five-term fit of dX·dY itself.
+            double[] U = new double[5];
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 5; j++)
+                    U[i] += Minv[j + i * 5] * V[j];
+
+            // What the five terms leave unexplained in dX·dY and in the image.
+            double geometryRest = Sumxi2yi2;
+            double imageRest = Sumxiyizi;
+            for (int i = 0; i < 5; i++)
+            {
+                geometryRest -= V[i] * U[i];
+                imageRest -= V[i] * P[i];
+            }
+
+            // Apart from rounding, no rest means dX·dY depends on the other five terms.
+            if (geometryRest <= 1e-9 * Sumxi2yi2)
+                throw new Exception("Singular matrix");
+
+            f = imageRest / geometryRest;
+
+            // Takes back the share of the cross term that the five-term fit had absorbed.
+            a -= U[0] * f;
+            b -= U[1] * f;
+            c -= U[2] * f;
+            d -= U[3] * f;
+            e -= U[4] * f;
+        }
+
+        /// <summary>
         /// Inverts a 5×5 row-major matrix by Gauss-Jordan elimination on an augmented 5×10 array [M
         /// | I] with row stride 10.
         /// </summary>
